The list tests only follow the happy paths. Nothing checks that answering No to the save or delete question leaves a transaction alone. The completed list is never tried with delete before a row is loaded. The weighing summary is never searched with text that matches nothing. Some checks also stop half way: the grid filter confirms a count but not which row survived, and clearing the search or the filter is assumed rather than checked. These refusal paths guard real weighing data, so they should be pinned down. Comparing a saved row column by column should also read more simply.

The file drives three forms through their handlers: frmFirstTime for trucks still waiting, frmCompleted for trucks already weighed out, and frmSearch for the summary. Each test seeds a fresh database, adds transactions with Add, and reads results back through Field and Rows. Every confirmation in the current tests is answered with DialogResult.Yes. The only refusal of a save or delete covered is the pending list's delete with no row loaded, which must warn with "กรุณาเลือกรายการก่อน" and leave P1 and the list as they were.

That leaves clear gaps in the file's own job. Nothing checks that a No to btn_save_Click or btn_delete_Click actually stops the write. A regression that ignores the answer would not be caught on either list, and on these forms a save rewrites goods, customer, price and attributes, while a delete marks a row DL. The completed list has its own btn_delete_Click, yet only the pending list is tested for the no-row warning. The summary test searches only with prefixes that hit S1. A search that matches nothing, and the list coming back once the text is cleared, are never exercised.

Some existing checks are also weaker than their comments claim. After the search loop the comment says an empty search text brings back both rows, but no assertion follows. The filter comment says the box narrows the binding source to S2, yet only a count of 1 is checked, so a filter that kept S1 would pass. After Filter is set to null, the comment says printing sees both rows, and that is not checked either. I want all three stated as assertions. This only tightens the test; nothing is dropped or loosened.

Two small helpers keep the new cases readable. The pending save check builds an array of column names and joins Field for each with "|". Fields(id, columns...) does the same joining. The existing assertion then lists its columns as plain arguments and compares against the same expected string, "G02|C02|คนขับสอง|3.25|40.00|REF-9|a1|a5", so its meaning does not change. The second helper is Id(f, index). It reads ws_internal_id from the index-th DataRowView of cTransactionBindingSource, which the search loop already does inline with a cast. Formatting through "{0}" returns a string, so the loop's Assert.Equal("S1", ...) compares string to string, and the filter check and the new summary test can reuse it.

For the pending list, the new case adds P1 as waiting and loads it with DoubleClick. It changes goods to G02 and customer to C02 through Pick, then answers No to the save. No message may contain "แก้ไขข้อมูลเสร็จสิ้น". The row must still read "G01|C01|RP1" for goods_id, cust_id and ws_external_id, because Add sets ws_external_id to "R" + id. The BACKWEIGH_FIRST entry must be absent from tbl_log, since the existing test shows the save writes it. Then a delete answered No must leave inv_state as "", which Field turns from null into an empty string, and Rows must stay 1. The loaded id should still show in txt_ws_internal_id.

I deliberately leave the price and tbl_transactionlog out of that case. The existing test shows goods_weight coming back as "40.00", so a stored 2.5 probably reads as "2.50", but I would only be inferring the column scale. Whether Save() on insert already writes a log row is something I would also have to check. Goods, customer, external id and the log entry are enough to prove the save did not run.

For the completed list, the new case opens the form with Fill(), which accepts the date defaults, and sees C1 as the one row. A delete before any double-click should warn with the same single message as the pending list. The row must stay undeleted and listed. The case then loads C1 and fills attribute1 with "note1" through btn_more_Click, then answers No to the save. attribute1 must still be "" and the "editlbl" log entry must be absent; the existing completed test relies on that entry after a Yes. A delete answered No must leave C1 in place with Rows at 1.

Merging the no-row delete and the No answers into one completed test matches how the existing completed test runs several actions on one open form. Opening frmCompleted needs a dialog round trip each time, and each Ui.Run appears to reset Ui.Messages: the existing test asserts Empty right after one. So checking Single after the delete is sound.

For the summary, the new case adds S1 with truck 60-1111 and S2 with truck 50-2222, both weighed out now. It walks every cbo_search entry with the text "ZZ". No seeded truck, trailer, goods id, goods name, customer id, customer name or external id starts with that, so each btn_save_Click run must leave 0 rows. Clearing txt_search and running the search again must bring back exactly S1 and S2. The grid order is not something I know, so I sort the two ids before comparing with "S1,S2". A filter of "ZZ" through txt_fillter must show 0 rows, and setting Filter to null must show 2 again, the same way the existing test clears it.

I considered also printing from the summary after a no-match search and expecting "ไม่พบรายงานตามระยะเวลาที่กำหนด". The existing test only reaches that message through dates that exclude every row. Whether btn_print_Click re-queries by dates or reads the bound list is not settled by the test's lines. An assertion resting on that guess could fail for the wrong reason, so I leave printing out of the new summary case.

Under the present lines, a filter that wrongly kept S1 would still give Rows of 1 and pass. With the sharpened check, Id(f, 0) would return "S1" against the expected "S2" and fail. Likewise, a search handler that forgot to reset on empty text would today leave 1 row silently. With the new assertion, Rows(f) must equal 2 right after the empty search.

Because the seeded database is rebuilt per test, the new cases depend on no rows but their own, the same as the existing counts. Each added fact stays within the forms, handlers and helpers the file already uses, with no new imports. System.Linq already covers Select and OrderBy, and System.Data covers the DataRowView cast inside Id. Test names describe the refusal being pinned, in the same long sentence style as the rest of the class.

@@ -68,6 +68,20 @@
             return string.Format("{0}", Func.db.GetScalar(string.Format("select {0} from tbl_transaction where ws_internal_id='{1}'", column, id)));
         }
 
+        static string Fields(string id, params string[] columns)
+        {
+            // Joins several columns of one row with "|", so a whole saved row is compared in a
+            // single assertion.
+            return string.Join("|", columns.Select(c => Field(id, c)));
+        }
+
+        static string Id(Form f, int index)
+        {
+            // The ws_internal_id of the index-th row the binding source exposes, after any search
+            // or Filter has narrowed it.
+            return string.Format("{0}", ((DataRowView)Ui.Get<BindingSource>(f, "cTransactionBindingSource")[index])["ws_internal_id"]);
+        }
+
         static int Rows(Form f)
         {
             // Counts what the binding source exposes, so a Filter set on it lowers the count as
@@ -182,7 +196,7 @@
                 // The saved row carries the new goods, customer, driver, price, unit weight
                 // (stored as 40.00), external id and attributes; the same save also writes the
                 // transaction log and a BACKWEIGH_FIRST entry in tbl_log.
-                Assert.Equal("G02|C02|คนขับสอง|3.25|40.00|REF-9|a1|a5", string.Join("|", new[] { "goods_id", "cust_id", "driver_name", "goods_price", "goods_weight", "ws_external_id", "attribute1", "attribute5" }.Select(c => Field("P1", c))));
+                Assert.Equal("G02|C02|คนขับสอง|3.25|40.00|REF-9|a1|a5", Fields("P1", "goods_id", "cust_id", "driver_name", "goods_price", "goods_weight", "ws_external_id", "attribute1", "attribute5"));
                 Assert.Equal("REF-9", Func.db.GetScalar("select ws_external_id from tbl_transactionlog where ws_internal_id='P1'"));
                 Assert.NotNull(Func.db.GetScalar("select log_id from tbl_log where log_id='BACKWEIGH_FIRST'"));
 
@@ -205,6 +219,32 @@
                 Assert.Equal("", Ui.Get<TextBox>(f, "txt_ws_internal_id").Text);
                 // Clearing empties the form and disables save until a row is loaded again.
                 Assert.False(Ui.Get<Button>(f, "btn_save").Enabled);
+            }
+        }
+
+        [Fact]
+        public void Pending_save_and_delete_answered_no_leave_the_row_untouched()
+        {
+            Add("P1", "80-1111", Program.HBD);
+            using (var f = new frmFirstTime())
+            {
+                f.Show();
+                DoubleClick(f, 0);
+                Pick(f, "cbo_goods_id", "G02");
+                Pick(f, "cbo_customer_id", "C02");
+                // Answering No to the save question must write neither the row nor the
+                // BACKWEIGH_FIRST entry, and must not claim the edit was saved.
+                Ui.Run(() => Ui.Call(f, "btn_save_Click"), DialogResult.No);
+                Assert.DoesNotContain(Ui.Messages, m => m.Contains("แก้ไขข้อมูลเสร็จสิ้น"));
+                Assert.Equal("G01|C01|RP1", Fields("P1", "goods_id", "cust_id", "ws_external_id"));
+                Assert.Null(Func.db.GetScalar("select log_id from tbl_log where log_id='BACKWEIGH_FIRST'"));
+
+                // The row stays loaded, so a delete answered No is asked about it and must not
+                // mark it DL or drop it from the list.
+                Ui.Run(() => Ui.Call(f, "btn_delete_Click"), DialogResult.No);
+                Assert.Equal("", Field("P1", "inv_state"));
+                Assert.Equal(1, Rows(f));
+                Assert.Equal("P1", Ui.Get<TextBox>(f, "txt_ws_internal_id").Text);
             }
         }
 
@@ -287,6 +327,36 @@
         }
 
         [Fact]
+        public void Completed_save_and_delete_need_a_loaded_row_and_a_yes()
+        {
+            Add("C1", "70-1111", DateTime.Now);
+            using (var f = new frmCompleted())
+            {
+                Ui.Run(() => f.Show(), onDialog: Fill());
+                Assert.Equal(1, Rows(f));
+                // Nothing is loaded yet, so delete warns with the same single message as the
+                // pending list and leaves C1 in place.
+                Ui.Run(() => Ui.Call(f, "btn_delete_Click"), DialogResult.Yes);
+                Assert.Contains("กรุณาเลือกรายการก่อน", Ui.Messages.Single());
+                Assert.Equal("", Field("C1", "inv_state"));
+                Assert.Equal(1, Rows(f));
+
+                DoubleClick(f, 0);
+                // The attribute reaches the database only through a save answered Yes, so a No
+                // leaves attribute1 unset and writes no editlbl entry.
+                Ui.Run(() => Ui.Call(f, "btn_more_Click"), onDialog: Fill("note1"));
+                Ui.Run(() => Ui.Call(f, "btn_save_Click"), DialogResult.No);
+                Assert.DoesNotContain(Ui.Messages, m => m.Contains("แก้ไขข้อมูลเสร็จสิ้น"));
+                Assert.Equal("", Field("C1", "attribute1"));
+                Assert.Null(Func.db.GetScalar("select log_id from tbl_log where log_id='editlbl'"));
+
+                Ui.Run(() => Ui.Call(f, "btn_delete_Click"), DialogResult.No);
+                Assert.Equal("", Field("C1", "inv_state"));
+                Assert.Equal(1, Rows(f));
+            }
+        }
+
+        [Fact]
         public void Summary_searches_each_field_filters_reruns_on_dates_and_prints_each_layout()
         {
             Add("S1", "60-1111", DateTime.Now);
@@ -315,18 +385,21 @@
                     Ui.Get<TextBox>(f, "txt_search").Text = prefix[i];
                     // On this form btn_save runs the search.
                     Ui.Call(f, "btn_save_Click");
-                    Assert.Equal("S1", ((DataRowView)Ui.Get<BindingSource>(f, "cTransactionBindingSource")[0])["ws_internal_id"]);
+                    Assert.Equal("S1", Id(f, 0));
                     Assert.Equal(1, Rows(f));
                 }
 
                 Ui.Get<TextBox>(f, "txt_search").Text = "";
                 // An empty search text brings back both rows before the grid filter is tried.
                 Ui.Call(f, "btn_save_Click");
+                Assert.Equal(2, Rows(f));
                 // The filter box narrows the binding source to S2, whose truck starts with 50; the
                 // filter is cleared directly afterwards so that printing sees both rows.
                 Enter(f, "txt_fillter", "50");
                 Assert.Equal(1, Rows(f));
+                Assert.Equal("S2", Id(f, 0));
                 Ui.Get<BindingSource>(f, "cTransactionBindingSource").Filter = null;
+                Assert.Equal(2, Rows(f));
 
                 var reports = Ui.Get<ComboBox>(f, "cbo_reports");
                 for (int i = 0; i < reports.Items.Count; i++)
@@ -367,5 +440,40 @@
             }
             finally { Thread.CurrentThread.CurrentCulture = culture; }
         }
+
+        [Fact]
+        public void Summary_search_with_no_match_empties_the_list_until_the_text_is_cleared()
+        {
+            Add("S1", "60-1111", DateTime.Now);
+            Add("S2", "50-2222", DateTime.Now);
+            using (var f = new frmSearch())
+            {
+                f.Show();
+                Assert.Equal(2, Rows(f));
+                var search = Ui.Get<ComboBox>(f, "cbo_search");
+                for (int i = 0; i < search.Items.Count; i++)
+                {
+                    search.SelectedIndex = i;
+                    // No seeded truck, trailer, goods, customer or external id starts with ZZ, so
+                    // every search field must come back empty.
+                    Ui.Get<TextBox>(f, "txt_search").Text = "ZZ";
+                    Ui.Call(f, "btn_save_Click");
+                    Assert.Equal(0, Rows(f));
+                }
+
+                // Clearing the text runs the plain query again; the grid order is not fixed, so
+                // the two ids are sorted before comparing.
+                Ui.Get<TextBox>(f, "txt_search").Text = "";
+                Ui.Call(f, "btn_save_Click");
+                Assert.Equal("S1,S2", string.Join(",", new[] { Id(f, 0), Id(f, 1) }.OrderBy(s => s)));
+
+                // A grid filter matching no truck hides every row without touching the query, and
+                // clearing it shows both again.
+                Enter(f, "txt_fillter", "ZZ");
+                Assert.Equal(0, Rows(f));
+                Ui.Get<BindingSource>(f, "cTransactionBindingSource").Filter = null;
+                Assert.Equal(2, Rows(f));
+            }
+        }
     }
 }
